The record collection states several of its rules twice. The section name for a record is built separately when loading and when saving, so the two could drift apart and saved records would no longer be found. IndexOf and Find each carry their own search by reference, the fallback for a missing count needs a comment to explain that it is zero, and the Enabled setter has a branch that makes no difference. Please simplify this so that each rule is stated once. Stored section names, search results, load results and public members must all stay exactly as they are.

The part that matters most is the storage naming. Load passes STR_Record + i.ToString() to EnumTypeRecord.FromStorage, and Save passes the same expression to SaveToStorage. Nothing but the matching text ties the two together. If someone changed one of them, say to add a separator, the code would still compile, and Load would look for sections that Save never wrote. That is a poor failure, because it only appears after settings have been saved and read back.

I want one private static method that turns an index into a section name, with both loops calling it. Sharing the STR_Record constant, as the code does already, covers only the prefix; the way the index is joined to it is still written twice. I considered merging the two loops themselves, but one adds records and the other writes existing ones, so a shared loop would need a callback and would be harder to read than two short loops. The method is also the natural place to say that saved settings depend on the name.

The names must come out unchanged, since existing storage rests on them. With a count of 2, Save currently writes to Record0 and Record1, and Load asks for Record0 and Record1. Under the new method, index 0 gives Record0 and index 1 gives Record1, from the same constant and the same ToString call. The header section, its keys and the order of the records are not involved.

The count fallback in Load is correct but roundabout. It passes this.Count as the default for ReadInt32, and a two-line comment then explains that this is 0 because Clear has just run. A literal 0 says so directly and no longer depends on an earlier statement in the method. When the stored count is missing, the present code gets 0 and the loop adds nothing; with the literal the result is the same. A stored count is returned as before, because the default plays no part then.

The searches duplicate each other too. IndexOf walks the list comparing with == and returns the position or -1, while Find walks it with the same comparison and returns the entry or null. As the comparison is by reference, an entry that matches is the argument itself, so Find can return its argument when IndexOf gives a position of 0 or more, and null otherwise. I would not hand the search to List.IndexOf, because that goes through Equals, and whether EnumTypeRecord overrides Equals still has to be checked. Keeping the explicit == avoids the question.

Take a list holding records a and b, plus a separate record c with the same field values as b. Today Find(b) returns b and Find(c) returns null. Afterwards IndexOf(b) is 1, so Find(b) returns b, and IndexOf(c) is -1, so Find(c) returns null. The null argument deserves a look as well: Find(null) returns null today whether or not the list holds a null entry, and it still does, since both outcomes of the new expression are null. Contains probably relies on Find returning null for a miss, and that holds.

The explanation that == compares references belongs on IndexOf as a whole once Find depends on it, so I would move it into a summary there and drop the extra braces around the loop. The Enabled setter is the last piece: it returns early when the value is already set and otherwise assigns it. Assigning an equal bool to a plain field has no effect and no notification follows, so a bare assignment leaves the same state in every case.

Tests should pin down behaviour that must not move. A round trip through storage should keep the records in order under Record0, Record1 and so on, and loading without a count should leave the collection empty. The searches should cover a present record, an absent one with equal fields, and null. Setting Enabled to true twice and then to false should read back true, true and false.

@@ -29,11 +29,10 @@
 
 			// If no flag was saved, Enabled defaults to true.
 			_Enabled = storage.ReadBoolean(STR_Header, STR_Enabled, true);
-			// Because Clear has just run, the fallback this.Count is 0, so a missing count loads
-			// no records.
-			int count = storage.ReadInt32(STR_Header, STR_Count, this.Count);
+			// A missing count loads no records.
+			int count = storage.ReadInt32(STR_Header, STR_Count, 0);
 			for (int i = 0; i < count; i++)
-				Add(EnumTypeRecord.FromStorage(storage, STR_Record + i.ToString()));
+				Add(EnumTypeRecord.FromStorage(storage, GetRecordSection(i)));
 		}
 
 		public void Save(DecoupledStorage storage)
@@ -43,26 +42,35 @@
 			storage.WriteBoolean(STR_Header, STR_Enabled, _Enabled);
 
 			for (int i = 0; i < Count; i++)
-				this[i].SaveToStorage(storage, STR_Record + i.ToString());
+				this[i].SaveToStorage(storage, GetRecordSection(i));
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Names the storage section of the record at the given index, for Load and Save alike.
+		/// Settings that are already saved depend on this naming.
+		/// </summary>
+		static string GetRecordSection(int index)
+		{
+			return STR_Record + index.ToString();
+		}
+
 		public int Add(EnumTypeRecord enumTypeRecord)
 		{
 			return this.List.Add(enumTypeRecord);
 		}
 
+		/// <summary>
+		/// Returns the position of the first entry that is the object passed in, or -1.
+		/// EnumTypeRecord does not overload ==, so this compares references, not field values.
+		/// </summary>
 		public int IndexOf(EnumTypeRecord enumTypeRecord)
 		{
 			for (int i = 0; i < this.List.Count; i++)
-			{
-				// EnumTypeRecord does not overload ==, so this compares references, not field
-				// values.
 				if (enumTypeRecord == this[i])
-				{
 					return i;
-				}
-			}
+
 			return -1;
 		}
 
@@ -81,11 +89,7 @@
 		/// </summary>
 		public EnumTypeRecord Find(EnumTypeRecord enumTypeRecord)
 		{
-			foreach (EnumTypeRecord r in this)
-				if (r == enumTypeRecord)
-					return r;
-
-			return null;
+			return IndexOf(enumTypeRecord) >= 0 ? enumTypeRecord : null;
 		}
 
 		public bool Contains(EnumTypeRecord enumTypeRecord)
@@ -102,14 +106,7 @@
 		public bool Enabled
 		{
 			get { return _Enabled; }
-			set
-			{
-				// Assigning the value that is already set returns early and changes nothing.
-				if (_Enabled == value)
-					return;
-
-				_Enabled = value;
-			}
+			set { _Enabled = value; }
 		}
 	}
 }
